In the СБ-09 exam dates filter, the "Участники:" list offers "Все", but that choice does not mean every participant. It covers two groups together: those with exams on reserve days and those with several exams on one day. Nothing on the form says so, and a user can easily misread the report. Pointing at the list should show a short Russian explanation of the current choice, right from opening and after every change. Each choice's wording, explanation and resulting filter value should be kept together. The captions, their order, the initial choice and the values passed to the report stay the same.

The participants list is three bare strings, "Все", "В резервные дни" and "Несколько экзаменов в день", put into a combo box whose first entry is then selected. Their meaning lives elsewhere, in the PExamType getter, which switches on the selected position: 1 gives DateReserve, 2 gives MultiplyExams, anything else gives Both. Nothing but the order of the strings ties a caption to its value.

The awkward entry is the first. The class summary describes this filter as several exams on one day, reserve days, or both, and the getter returns Both for "Все". The word on screen says "all", though, and a user may reasonably take it as every participant in the chosen stage. The form never corrects that reading, so someone could take a report of two special groups for a complete one. The other two captions are clearer, but they do not say that they narrow the selection to one group either.

I considered renaming "Все" to something longer. That would change a caption people already know, and a phrase naming both groups is long for a drop-down entry. I would rather keep the short captions and put the full sentence in a tooltip on the combo box. The standard Windows Forms ToolTip does this without another row in the dialog, and the list is in DropDownList style, with no inner edit box to get between the pointer and the tooltip.

If the explanations were a third set of strings chosen by position, the present weakness would get worse: captions, values and hints would all have to agree on an order. So I make each choice one small object holding the value, the caption and the hint. The combo box holds these objects and displays them through ToString, which is what it does with any item when no display member is set. The array of choices then becomes the only place where a caption, its meaning and its explanation are written down, and a fourth choice would need one new entry there.

Take the dialog as it opens. At present index 0 is selected, the user sees "Все", and PExamType falls to the default branch and returns Both. With the new code the first object is selected, the user still sees "Все" and PExamType still returns Both, but pointing at the list now explains that it covers participants with exams on reserve days and participants with several exams on one day. If the user picks the third entry, today's switch returns MultiplyExams for index 2; the new getter returns the same value from the selected object, and the tooltip changes to the sentence about several exams on one day only.

Order matters in the constructor. The handler that updates the tooltip has to be attached before the initial selection is made, because setting SelectedIndex to 0 raises the change event and that is what fills in the first hint. Attached afterwards, it would leave the dialog without an explanation until the user changed something, and the default choice is exactly the one that needs explaining.

There is one edge case to keep. The switch answers Both even when nothing is selected, since an index of -1 also reaches the default branch. A user can hardly get there with this list style, but the getter should not start throwing because of it. So it treats a missing selection as Both, and the handler clears the tooltip in that situation instead of dereferencing null.

A ToolTip is a component with a native window of its own and is not a child control, so closing the dialog does not dispose of it by itself. I tie its disposal to the dialog's Disposed event. The rest of the program passes the dialog to ExamDatePresenter by type, from both the report list and the main form, so the constructor has to stay public and without parameters, and it does. PExamType keeps its type and its read-only shape. The class summary should mention the hint so that it still describes the whole filter.

A test should create the dialog and check that PExamType is Both at the start, then select each entry in turn and expect DateReserve for the second and MultiplyExams for the third. It should also pin the three captions in their present order, and check that the tooltip text is set immediately after construction and differs for every choice. Clearing the selection should still give Both. How the tooltip looks beside the other rows is best checked by eye, including whether the longest sentence can be read comfortably before it disappears.

@@ -10,13 +10,25 @@
 {
     /// <summary>
     /// SB-09 filter (IExamDateReport): stage, GIA forms, municipality, district, school, grouping
-    /// and which participants (several exams on one day, reserve days, both).
+    /// and which participants (several exams on one day, reserve days, both);
+    /// a hint on the participants list explains the current choice.
     /// </summary>
     public class ExamDateReportDialog : ReportFilterDialog, IExamDateReport
     {
         private readonly LookUpEdit _waves;
         private readonly CheckedComboBoxEdit _gia;
         private readonly ComboBox _examType;
+        private readonly ToolTip _examTypeHint = new ToolTip();
+
+        private static readonly ExamTypeOption[] ExamTypeOptions =
+        {
+            new ExamTypeOption(ParticipantExamType.Both, "Все",
+                "Участники с экзаменами в резервные дни и участники с несколькими экзаменами в один день"),
+            new ExamTypeOption(ParticipantExamType.DateReserve, "В резервные дни",
+                "Только участники с экзаменами в резервные дни"),
+            new ExamTypeOption(ParticipantExamType.MultiplyExams, "Несколько экзаменов в день",
+                "Только участники с несколькими экзаменами в один день")
+        };
 
         public ExamDateReportDialog()
         {
@@ -28,7 +40,14 @@
             AddOySelector(false, () => SelectedGovernment, () => SelectedArea, ids => SelectedSchool = ids.Length > 0 ? ids[0] : (Guid?)null);
             AddGrouping(kind => RerportKind = kind);
             _examType = AddRow("Участники:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            _examType.Items.AddRange(new object[] { "Все", "В резервные дни", "Несколько экзаменов в день" });
+            _examType.Items.AddRange(ExamTypeOptions);
+            // Subscribed before the initial selection, so that the first choice gets its hint too.
+            _examType.SelectedIndexChanged += (sender, args) =>
+            {
+                var option = _examType.SelectedItem as ExamTypeOption;
+                _examTypeHint.SetToolTip(_examType, option != null ? option.Hint : null);
+            };
+            Disposed += (sender, args) => _examTypeHint.Dispose();
             _examType.SelectedIndex = 0;
         }
 
@@ -48,15 +67,8 @@
         {
             get
             {
-                switch (_examType.SelectedIndex)
-                {
-                    case 1:
-                        return ParticipantExamType.DateReserve;
-                    case 2:
-                        return ParticipantExamType.MultiplyExams;
-                    default:
-                        return ParticipantExamType.Both;
-                }
+                var option = _examType.SelectedItem as ExamTypeOption;
+                return option != null ? option.Value : ParticipantExamType.Both;
             }
         }
 
@@ -74,5 +86,26 @@
         {
             set { _gia.Bind(value); }
         }
+
+        /// <summary>One choice of the participants list: filter value, caption and explanation.</summary>
+        private sealed class ExamTypeOption
+        {
+            private readonly string _title;
+
+            public ExamTypeOption(ParticipantExamType value, string title, string hint)
+            {
+                Value = value;
+                _title = title;
+                Hint = hint;
+            }
+
+            public ParticipantExamType Value { get; private set; }
+            public string Hint { get; private set; }
+
+            public override string ToString()
+            {
+                return _title;
+            }
+        }
     }
 }
